The GUI scale and pivot are recomputed silently every frame, so a wrong layout on an unusual screen leaves nothing to go on. The log should show the screen size, scale and pivot whenever the size changes. It should also warn if the screen width was never set.

AdjScale turns Screen.height into scale against baseH. It clamps scale.x to 1.0 once the height exceeds the design height. It also sets pivotPoint to half of myScreenW, using integer division, on the top edge. The caller sets pubvar.myScreenW = Screen.width and then calls AdjScale before every GUIUtility.ScaleAroundPivot. Nothing is written to the log, so an oddly scaled or off-centre layout on some monitor has to be worked out by hand. The pivot also depends on a static that someone else must fill in first. If myScreenW is still 0, the pivot silently becomes (0, 0). Everything then scales around the top-left corner, and nothing reports it.

Logging on every call is too noisy because OnGUI runs several times per frame. So I keep the last reported width and height in two private statics that start at -1. AdjScale logs only when myScreenW or Screen.height differs from them. The first call therefore always logs, and later calls log only on a resize or a resolution change. The -1 sentinels never match a real size. The warning about an unset width goes inside the same block, so it also appears once per size change instead of flooding the console. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I leave the computation itself alone, and scale and pivotPoint get exactly the values they get today.

Here are two examples. For 1366 by 1080, the values stay scale (1, 1.40625) and pivot (683, 0). The new first-call log reports "screen 1366x1080" with that scale and pivot, in Vector2's default text, and no warning follows. For a call where myScreenW was never set and the height is 600, scale is (0.78125, 0.78125) and the pivot is (0, 0), as today. Now the log also carries a warning that myScreenW is 0.

A test should pin down that scale and pivotPoint keep their current values for 1366 by 1080. It should also check that repeated calls at the same size produce one log entry and a changed height produces a second. The new fields are private, so no caller's names change.

@@ -66,6 +66,10 @@
 	public static  string saveRegURL = serverBaseAddr + "/testing/regsave.php";
 	public static int CutDict = 0;
 
+	// Screen size last reported by AdjScale; -1 makes the first call always log.
+	private static int lastLogScrW = -1;
+	private static int lastLogScrH = -1;
+
 	void Start () {
 
 	}
@@ -87,6 +91,18 @@
 		// This uses integer division, so a width of 1366 gives a pivot x of 683, on the top edge.
 		pivotPoint = new Vector2 (myScreenW / 2, 0.0f);
 
+		// OnGUI calls this every frame, so report only when the screen size changes.
+		if (myScreenW != lastLogScrW || Screen.height != lastLogScrH) {
+			lastLogScrW = myScreenW;
+			lastLogScrH = Screen.height;
+			Debug.Log ("pubvar.AdjScale: screen " + myScreenW + "x" + Screen.height
+				+ " (base " + baseW + "x" + baseH + ") -> scale " + scale + ", pivot " + pivotPoint);
+			if (myScreenW <= 0) {
+				Debug.LogWarning ("pubvar.AdjScale: myScreenW is " + myScreenW
+					+ "; set it to Screen.width before calling, pivot is " + pivotPoint);
+			}
+		}
+
 	}
 
 }
